A row can be given a format, but any cell with a format of its own keeps showing that one, and a row offers no way to take those cell formats off. The caller must reset each cell, property by property. Let a user remove the cells' own formats through ClearCellFormats, for the whole row or for a first and last column, both included, so that the row's or column's format shows again. Values, comments and the row's own format must stay. Let HasFormattedCells tell whether any cell still has one. Thick border flags of the row and its neighbours must be worked out again afterwards.

A cell that has a format of its own shows it in place of the row's, and the row keeps those formats in cellFormatBlocks, keyed by the first column of each block. Setting the row's format therefore does nothing visible for a cell that was formatted earlier. What is missing is a plain way to say "drop what the cells carry and let the row speak". The storage already supports the idea: SetCellFormatData documents null as "none of its own" and says that the format the cell had is released. It is internal, though, and it works on one column at a time.

I want the operation on the row itself, as a public method with two forms: one without arguments for the whole row, and one taking a first and last column. The short form passes 0 and int.MaxValue to the other, so there is one path to reason about. Beside it goes a public property that says whether any cell still has its own format, because a caller who is about to restyle a row wants to know whether there is anything to clear.

The property is the test that HasDataIgnoreHidden already writes out by hand: the blocks exist and their count is above zero. I let HasDataIgnoreHidden use the property, so the two cannot drift apart. The expression is the same, so its answer for any given row does not change. It relies on a block being dropped once its last format is gone. I take that to be how the format setter treats null, and a test should confirm it by clearing everything and then reading the property.

To clear formats I first have to find them. GetCellsWithData contains exactly that search: it walks the blocks, adds the offset to the block's key, and keeps the columns that have a format and lie inside the inclusive bounds. Copying those nested loops into a second method would be the quick answer, but the bounds and the cast to short would then live in two places. I move the walk into a private iterator and let both methods ask it.

In GetCellsWithData the result feeds a SortedSet, so UnionWith takes the place of the repeated Add. Take a row with a value in column 3 and formats in columns 5 and 40, asked for columns 0 to 10 with formatted cells included. Today the set receives 3 from the values and 5 from the blocks, while 40 fails the upper bound. With the iterator the set receives the same 3 and 5. If formatted cells are not wanted, the iterator is never called, and if there are no blocks, it yields nothing, which matches the null test that stands there now. The .xls save path asks this method for its cells with formats included, so this equality matters.

There is one trap in the clearing loop. The iterator reads cellFormatBlocks lazily, and setting a cell's format to null can take a whole block out of that sorted list. Removing an entry while its enumerator is live makes the next step throw an InvalidOperationException. So I gather the column indexes into a List before touching any format, and a short comment says why. The cost is one small list of shorts per call.

As an example of the range form, take formats in columns 1, 5 and 40 and a call with 2 and 40. The gathered list is 5 and 40, since both bounds are inclusive. Those two cells lose their formats, and column 1 keeps its own, so HasFormattedCells stays true. A following call without arguments gathers only column 1, and afterwards the property reads false. Today the nearest thing a caller of the library can do is fetch each cell's format and reset its properties one by one, without being told which cells need it.

I considered building this on ClearCells, which also resets formats over a range of columns. Its purpose is to empty the cells, values and comments included, so it would need another flag to hold back most of what it does, on top of a parameter list that is already long. A separate method that touches formats only is easier to read at the call site and leaves that method alone.

Borders need more care than the rest. The thick top and bottom flags of a row depend on the rows beside it as well: a thick bottom border on a cell in row 4 counts towards the thick top flag of row 5. OnCellFormatValueChanged knows this and marks the row, the row above and the row below whenever a top or bottom border style changes. Storing null for a cell directly is not a property change made through a format object, so I cannot expect that handler to run for it.

I therefore pull the three-row marking out of the handler into a private method and call it from both places. The handler keeps its own early return for changes that touch no top or bottom border style, and then does the same marking in the same order. The method keeps the existing guards: no row above is looked up for index 0, and a neighbour that was never created is skipped, because GetIfCreated gives null for it.

After clearing I mark the rows once, after the loop, not once per cell, and only when something was cleared. I do not first look at whether a removed format had a border. That check would save little, since marking only asks for the flags to be worked out again later and drops the heights kept for the row. The flags themselves are not recomputed on the spot: the first argument of DirtyThicknesses stays false, as it is for a border change today, so they are settled at the next VerifyThicknesses.

I leave unusual arguments harmless. The bounds are compared as int against columns that really hold a format, so a last column past the end of the sheet, a negative first column, or a range whose first column lies after its last simply finds fewer cells or none. In the empty case the method returns before it marks anything. Throwing would need a message text of its own and would gain the caller little, so the doc comment states that cells without a format are passed over.

Some limits are worth being clear about. A border that shows on a shared edge but is stored by the neighbouring cell stays, because only the formats of this row's cells are removed. My lines record nothing for undo, and whether a change to a cell's format is normally recorded still has to be checked. The same goes for a format object that a caller fetched before the clearing: it probably should be fetched again afterwards. Cells in merged regions deserve a look too, since the region may hold the format that shows.

A test should pin down the range form with formats on both bounds and just outside them, and check that values, comments and the row's own format survive. A second one should give a cell in one row a thick bottom border, verify the flags of the row below, clear the formats, verify again and expect the thick top flag to be gone. A third should clear a row whose formats are spread over several blocks, which is the case where enumerating and removing together would fail. Finally, GetCellsWithData over a mix of values and formats should still give the same columns in the same order.

@@ -62,6 +62,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether a cell of the row has a format of its own, which shows in place of the row's format.
+		/// </summary>
+		public bool HasFormattedCells
+		{
+			get { return this.cellFormatBlocks != null && this.cellFormatBlocks.Count > 0; }
+		}
+
+		/// <summary>
 		/// True when the row holds anything a file keeps besides its hidden state: values, cell or row formats, a
 		/// height or an outline level.
 		/// </summary>
@@ -70,7 +78,7 @@
 			get
 			{
 				return this.HasCellValues ||
-					( this.cellFormatBlocks != null && this.cellFormatBlocks.Count > 0 ) ||
+					this.HasFormattedCells ||
 					( this.HasCellFormat && this.cellFormat.IsEmpty == false ) ||
 					this.hasCustomHeight ||
 					0 <= this.height ||
@@ -267,6 +275,21 @@
 
 			if ( resetHeightCache )
 				this.ResetResolvedRowHeight( false );
+		}
+
+		// Marks the thick flags of the row and of the rows above and below it as to be worked out again, and drops the
+		// heights the row collection keeps for them (a top or bottom border of the row or of its cells changed).
+		private void DirtyThicknessesWithRowsBeside()
+		{
+			this.DirtyThicknesses( false, true );
+
+			WorksheetRow rowAbove = 0 < this.Index ? this.Worksheet.Rows.GetIfCreated( this.Index - 1 ) : null;
+			if ( rowAbove != null )
+				rowAbove.DirtyThicknesses( false, true );
+
+			WorksheetRow rowBelow = this.Worksheet.Rows.GetIfCreated( this.Index + 1 );
+			if ( rowBelow != null )
+				rowBelow.DirtyThicknesses( false, true );
 		}
 
 		/// <summary>
@@ -430,18 +453,8 @@
 					columnIndexes.Add( columnIndex );
 			}
 
-			if ( includeFormattedCells && this.cellFormatBlocks != null )
-			{
-				foreach ( KeyValuePair<short, WorksheetCellFormatData[]> pair in this.cellFormatBlocks )
-				{
-					for ( int i = 0; i < pair.Value.Length; i++ )
-					{
-						int columnIndex = pair.Key + i;
-						if ( pair.Value[ i ] != null && firstColumnIndex <= columnIndex && columnIndex <= lastColumnIndex )
-							columnIndexes.Add( (short)columnIndex );
-					}
-				}
-			}
+			if ( includeFormattedCells )
+				columnIndexes.UnionWith( this.GetColumnIndexesWithFormat( firstColumnIndex, lastColumnIndex ) );
 
 			foreach ( short columnIndex in columnIndexes )
 			{
@@ -570,6 +583,51 @@
 		internal void SetCellFormatWhileLoading( short columnIndex, WorksheetCellFormatData format )
 		{
 			this.SetCellFormatData( columnIndex, format );
+		}
+
+		/// <summary>
+		/// Removes the formats the cells of the row have of their own, so that the row's format, else the column's, shows
+		/// in them. The values, the comments and the format of the row stay.
+		/// </summary>
+		public void ClearCellFormats()
+		{
+			this.ClearCellFormats( 0, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Removes the formats the cells of the columns firstColumnIndex to lastColumnIndex (both included) have of their
+		/// own, so that the row's format, else the column's, shows in them. Cells without a format of their own are passed
+		/// over.
+		/// </summary>
+		public void ClearCellFormats( int firstColumnIndex, int lastColumnIndex )
+		{
+			// A block leaves the list with its last format, so the columns are gathered before any format is removed.
+			List<short> columnIndexes = new List<short>( this.GetColumnIndexesWithFormat( firstColumnIndex, lastColumnIndex ) );
+			if ( columnIndexes.Count == 0 )
+				return;
+
+			foreach ( short columnIndex in columnIndexes )
+				this.SetCellFormatData( columnIndex, null );
+
+			// The removed formats may have had borders that the rows beside this one count as well.
+			this.DirtyThicknessesWithRowsBeside();
+		}
+
+		// The columns from firstColumnIndex to lastColumnIndex whose cells have a format of their own, in column order.
+		private IEnumerable<short> GetColumnIndexesWithFormat( int firstColumnIndex, int lastColumnIndex )
+		{
+			if ( this.cellFormatBlocks == null )
+				yield break;
+
+			foreach ( KeyValuePair<short, WorksheetCellFormatData[]> pair in this.cellFormatBlocks )
+			{
+				for ( int i = 0; i < pair.Value.Length; i++ )
+				{
+					int columnIndex = pair.Key + i;
+					if ( pair.Value[ i ] != null && firstColumnIndex <= columnIndex && columnIndex <= lastColumnIndex )
+						yield return (short)columnIndex;
+				}
+			}
 		}
 
 		/// <summary>
@@ -888,15 +946,7 @@
 			if ( ( values & ( CellFormatValue.TopBorderStyle | CellFormatValue.BottomBorderStyle ) ) == 0 )
 				return;
 
-			this.DirtyThicknesses( false, true );
-
-			WorksheetRow rowAbove = 0 < this.Index ? this.Worksheet.Rows.GetIfCreated( this.Index - 1 ) : null;
-			if ( rowAbove != null )
-				rowAbove.DirtyThicknesses( false, true );
-
-			WorksheetRow rowBelow = this.Worksheet.Rows.GetIfCreated( this.Index + 1 );
-			if ( rowBelow != null )
-				rowBelow.DirtyThicknesses( false, true );
+			this.DirtyThicknessesWithRowsBeside();
 		}
 
 		void IWorksheetCellFormatProxyOwner.OnCellFormatValueChanging( WorksheetCellFormatProxy sender, CellFormatValue values )
